Deleting a user closes that user's shifts first, but deactivating one, singly or in bulk, only calls the deactivation and does nothing about shifts. Someone who blocks an account instead of deleting it has to deal with any open shift separately. Callers of the deactivate and bulkDeactivate endpoints should be able to pass closeShifts=true in the query string to have shifts closed before each user is deactivated, under the same actor and time rules as deletion. In a bulk request all users share one end time. Without the option, both endpoints must behave as today, and deletion must not change.

Two ways of taking an account out of use exist here, and they treat shifts differently. Delete reads the acting user and the current time, calls CloseUserShifts with the target id, and only then calls DropUser. BulkDelete reads the two values once and then makes the same two calls for each id in its array. Deactivate, by contrast, is a single call to DeactivateUser, and BulkDeactivate is a bare loop over the same call. Neither receives the shift service, so the controller has no means of closing anything on that path.

That matters because deactivation is the milder operation, the natural choice when a person leaves for a while or an account must be blocked without being dropped. If a shift is open at that moment, nothing in these actions ends it. I infer that DeactivateUser does not do it internally either, because DropUser evidently needs the explicit call before it; that is worth confirming in the security service before relying on the option.

I don't want to close shifts on every deactivation. Existing clients call these endpoints knowing that they touch only the account, and some may deactivate a user briefly and expect the shift to carry on. So the behaviour has to be requested. A boolean closeShifts that defaults to false gives that: a request that doesn't mention it takes the same path to DeactivateUser as now, and one that passes true gets the additional step.

The query string is the right place for it. Deactivate is a GET with no body, so a flag cannot go there. BulkDeactivate takes a plain array of ids as its body, and wrapping that array in an object to make room for a flag would break every client that posts it today. A simple-typed action parameter without an attribute is bound from the request's values, so the same spelling works on both endpoints and the body format stays as it is.

With the option in place, four actions need the same preparation: get the current user id, take one timestamp, then call CloseUserShifts with both. Copying those lines twice more would work, but the rule that a batch shares one end time would then be repeated in every copy, and it is easy to lose by moving timeProvider.Now inside a loop. I prefer a small private helper, CreateShiftCloser, which reads the two values immediately and returns an Action<long> that closes shifts for whichever id it is given. Delete and BulkDelete use it too, so there is only one description of how shifts get closed.

A helper that takes the whole id array and closes everything up front would be shorter, but it would alter BulkDelete. Today the close and the drop alternate per user, so if the drop of the second user fails, a third user still has open shifts and an untouched account. Closing all shifts first would leave that third user with closed shifts and a live account. Returning an action keeps the alternation, and the loop still decides when each user is handled.

Take a single request for user 7, made by user 2 at 18:00. Under the present lines, a GET on 7/deactivate results in DeactivateUser(7) and nothing else, and adding closeShifts=true makes no difference because no parameter reads it. Under the new lines the plain request still results in DeactivateUser(7) alone. With closeShifts=true the sequence becomes CloseUserShifts(7, 2, 18:00) followed by DeactivateUser(7).

For the bulk endpoint, take the body [4, 9] with the same actor and time. At present the calls are DeactivateUser(4) and DeactivateUser(9). With closeShifts=true they become CloseUserShifts(4, 2, 18:00), DeactivateUser(4), CloseUserShifts(9, 2, 18:00), DeactivateUser(9). The second close still carries 18:00 even if the clock has moved on by the time it runs, because the value is captured when the closer is created, before the loop. BulkDelete with [4, 9] keeps its present sequence, with DropUser where deactivation stands here.

Order within one user follows deletion: shifts first, account second. Closing shifts against an account that is still active is the safer assumption, since the shift service may well look at the user's state. The consequence is that a failure in CloseUserShifts leaves the account active, which a caller can simply retry. A failure in DeactivateUser after the close leaves an active user whose shifts have ended. Deletion already has the same window, and I don't want deactivation to follow a different rule.

In a batch, a failure still stops the loop, as it does now. Users handled earlier stay deactivated and, with the option on, keep their closed shifts; later ids aren't touched. The user at which it stops may have closed shifts and still be active. I extend the comment in BulkDeactivate to say so, because the present one speaks only of earlier users being deactivated. An empty array with the option on reads the actor and the time and then does nothing further.

When the option is off, the closer should not be created at all. CreateShiftCloser calls GetCurrentUserId, and a plain deactivation does not ask for the current user in these lines today, so calling it regardless would add a step that could fail for reasons unrelated to the request. In Deactivate the helper therefore sits inside the condition. In BulkDeactivate the variable is null unless the option is set, and the loop uses a null-conditional invoke, which avoids writing the loop twice.

The two deactivation actions gain three injected services. They are the very ones Delete already takes through FromServices, so the container must be able to supply them and no registration is needed. Any C# code that calls these action methods directly, most likely only tests if anything, would have to pass the additional arguments; over HTTP nothing becomes mandatory. The routes, the permission demands and the void results stay the same.

The documentation needs to follow. Both actions get a remarks section in Russian, matching their existing summaries, that states what closeShifts does and what happens by default. I use remarks rather than a param tag because documenting one parameter out of several tends to produce compiler warnings about the others. The class header, which now mentions only deletions closing shifts, has to say that deactivations do so on request.

Tests should pin down the call sequence with substituted services. Without the option, neither the shift service nor the current user provider is touched and DeactivateUser receives each id in order. With it, every close comes directly before the deactivation of the same id. A clock that returns a different value on each read would prove that a batch of two gets one end time, for BulkDeactivate and BulkDelete alike. One more case should make DeactivateUser throw for the first of two ids and check that the second is neither closed nor deactivated, and a check on Delete should confirm that it still closes before it drops and returns the requested id.

@@ -4,9 +4,10 @@
  * assignments, and answering grid queries for users, staff per equipment, signal handlers and VNC
  * staff. Most actions receive their collaborators per call through [FromServices] and forward to
  * them. The controller holds only the injected database context and a fixed field-name map. Write
- * actions reread the user by the returned id before responding, and deletions close the user's
- * shifts before dropping the account. Grid actions build an IQueryable and hand it with the
- * client's GridRequestOptions to ToGridRequestResult or GetCount.
+ * actions reread the user by the returned id before responding. Deletions always close the user's
+ * shifts before dropping the account, while deactivations close them only when the caller asks for
+ * it. Grid actions build an IQueryable and hand it with the client's GridRequestOptions to
+ * ToGridRequestResult or GetCount.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,21 @@
       this.dbContext = dbContext;
     }
 
+    /// <summary>
+    /// Reads the acting user and the current time once and returns an action that closes the shifts
+    /// of a given user with those values. Every user passed to the same action therefore gets the
+    /// same end time, however long a batch takes.
+    /// </summary>
+    private static Action<long> CreateShiftCloser(
+      ICurrentUserProvider userProvider,
+      IDateTimeOffsetProvider timeProvider,
+      IPersonalShiftService personalShiftService)
+    {
+      var currentUserId = userProvider.GetCurrentUserId();
+      var end = timeProvider.Now;
+      return userId => personalShiftService.CloseUserShifts(userId, currentUserId, end);
+    }
+
     [Authorize]
     [HttpGet("{id}/get")]
     public UserViewModel Get(long id, [FromServices] UserRepository repository)
@@ -113,11 +129,28 @@
     /// <response code="200">Пользователь деактивирован</response>
     /// <response code="404">Пользователь не найден</response>
     /// <response code="500">Произошла серверная ошибка</response>
+    /// <remarks>
+    /// Если передан параметр closeShifts=true, перед деактивацией закрываются смены пользователя.
+    /// По умолчанию смены не затрагиваются.
+    /// </remarks>
     [Authorize]
     [HttpGet("{id}/deactivate")]
     [Demand(SubjectPermission.EditUser)]
-    public void Deactivate(long id, [FromServices] ISecurityService securityService)
+    public void Deactivate(
+      long id,
+      [FromServices] ICurrentUserProvider userProvider,
+      [FromServices] IDateTimeOffsetProvider timeProvider,
+      [FromServices] IPersonalShiftService personalShiftService,
+      [FromServices] ISecurityService securityService,
+      bool closeShifts = false)
     {      
+      // Same order as Delete: shifts are closed while the account is still active. Without the
+      // option neither the acting user nor the time is read.
+      if (closeShifts)
+      {
+        var closeUserShifts = CreateShiftCloser(userProvider, timeProvider, personalShiftService);
+        closeUserShifts(id);
+      }
       securityService.DeactivateUser(id);      
     }
 
@@ -133,13 +166,11 @@
     [Demand(SubjectPermission.DropUser)]
     public long Delete(long id, [FromServices] ICurrentUserProvider userProvider, [FromServices] IDateTimeOffsetProvider timeProvider, [FromServices] IPersonalShiftService personalShiftService, [FromServices] ISecurityService securityService)
     {
-      // The acting user and a single timestamp are read before any change and passed to
-      // CloseUserShifts together with the target id.
-      var currentUserId = userProvider.GetCurrentUserId();
-      var end = timeProvider.Now;
+      // The acting user and a single timestamp are read here, before any change.
+      var closeUserShifts = CreateShiftCloser(userProvider, timeProvider, personalShiftService);
       // Shifts are closed before DropUser, so CloseUserShifts still runs against an account that
       // has not been dropped yet.
-      personalShiftService.CloseUserShifts(id, currentUserId, end);
+      closeUserShifts(id);
       securityService.DropUser(id);
       // Echoes the requested id rather than a value produced by the services.
       return id;
@@ -170,15 +201,33 @@
     /// <response code="404">Пользователи не найдены, не доступны для текущего пользователя или не могут быть деактивированы</response>
     /// <response code="409">Пользователей нельзя деактивировать</response>
     /// <response code="500">Произошла серверная ошибка</response>
+    /// <remarks>
+    /// Если передан параметр closeShifts=true, перед деактивацией каждого пользователя закрываются
+    /// его смены; время закрытия одно для всего запроса. По умолчанию смены не затрагиваются.
+    /// </remarks>
     [Authorize]
     [HttpPost("bulkDeactivate")]
     [Demand(SubjectPermission.EditUser)]
-    public void BulkDeactivate([FromBody] long[] userIds, [FromServices] ISecurityService securityService)
-    {
+    public void BulkDeactivate(
+      [FromBody] long[] userIds,
+      [FromServices] ICurrentUserProvider userProvider,
+      [FromServices] IDateTimeOffsetProvider timeProvider,
+      [FromServices] IPersonalShiftService personalShiftService,
+      [FromServices] ISecurityService securityService,
+      bool closeShifts = false)
+    {
+      // Created once for the whole batch, so all users share one end time; null when the caller
+      // did not ask for shifts to be closed.
+      var closeUserShifts = closeShifts
+        ? CreateShiftCloser(userProvider, timeProvider, personalShiftService)
+        : null;
       // Same per-id loop as BulkActivate, so a failure part way through leaves earlier users
-      // deactivated.
+      // deactivated. With closeShifts the failing user may already have closed shifts.
       foreach (var userId in userIds)
+      {
+        closeUserShifts?.Invoke(userId);
         securityService.DeactivateUser(userId);
+      }
     }
 
     /// <summary>
@@ -194,12 +243,11 @@
     public void BulkDelete([FromBody] long[] userIds, [FromServices] ICurrentUserProvider userProvider, [FromServices] IDateTimeOffsetProvider timeProvider, [FromServices] IPersonalShiftService personalShiftService, [FromServices] ISecurityService securityService)
     {
       // The actor and time are read once for the whole batch; for ids [4, 9] both users get their
-      // shifts closed with the same end value, then each is dropped in turn.
-      var currentUserId = userProvider.GetCurrentUserId();
-      var end = timeProvider.Now;
+      // shifts closed with the same end value, each just before that user is dropped.
+      var closeUserShifts = CreateShiftCloser(userProvider, timeProvider, personalShiftService);
       foreach (var id in userIds)
       {        
-        personalShiftService.CloseUserShifts(id, currentUserId, end);
+        closeUserShifts(id);
         securityService.DropUser(id);
       }
     }
